The creation and modification times of a privilege behave backwards. An update to a privilege probably overwrites its creation time. Its modification time stays at the value set on insert. Creation time should be set once when the row is inserted. Modification time should follow every write, so audits of privilege changes show real dates.

Right now `m_ModifyTime` carries `[DefaultValue("CURRENT_TIMESTAMP")]`. That fills the column once, when a row is inserted without a value. Nothing in the mapping refreshes it afterwards, although its comment says it is the time the entry was modified the last time. `m_CreateTime` carries `[Timestamp]`, and its doc comment calls it a timestamp column. In the usual convention, and probably in the `DB_interface` layer too, a timestamp column is kept up by the database on every write. That is exactly what a creation time must not do. Each column has the attribute the other one needs.

An example: a privilege is inserted at 10:00 and its description is changed at 11:00. With the present lines, `m_CreateTime` probably reads 11:00 afterwards and `m_ModifyTime` still reads 10:00. After the fix, `m_CreateTime` stays at 10:00 and `m_ModifyTime` becomes 11:00.

The code offers other ways out. Keeping `[Timestamp]` on the creation time and adding a default would not stop the refresh on update. Relying on callers to set `m_ModifyTime` by hand would spread the job over every writer, and nothing in this class hints that they do. The simplest fix is to give each column the attribute the other one wrongly has. `m_CreateTime` gets the insert-only `CURRENT_TIMESTAMP` default. `m_ModifyTime` becomes the timestamp column. Column names and CLR types stay the same, so code that reads or writes these properties still compiles and gets `System.DateTime` values. Only the database's handling of the two columns changes. The comment on `m_CreateTime` currently describes the wrong behaviour, so I rewrite both comments. I also add a sentence to the class summary, next to the other notes on column quirks, so the insert/update behaviour is stated where the schema is described.

Edge cases: rows that already exist may have creation times that were overwritten, and those cannot be recovered. The schema still has to be brought in line with the new attributes. The schema tooling probably picks that up, but this still has to be checked. `m_ModifyUserID` is unaffected and still has to be set by whoever writes. A test should insert a privilege, wait, update it, and then check two things: `m_CreateTime` equals the value read right after the insert, and `m_ModifyTime` is later than it.

@@ -5,6 +5,8 @@
 /// Privilege definition. The ID is not auto-incremented and has no default, so every insert must
 /// supply an explicit, unused ID. m_Name is unique but may be null. The owner columns
 /// (m_AcceptUserID, m_AcceptUserGroupID, m_AcceptCustomerID) carry no foreign keys.
+/// m_CreateTime is filled by the database once on insert and never touched afterwards, while
+/// m_ModifyTime is refreshed by the database on every write.
 /// </summary>
 [Table("TPriv")]
 public class Ctw_Priv {
@@ -12,15 +14,18 @@
 	[NoDefault][Key(AutoIncrement=false)] public int		m_ID { get; set; }
 	// Name of the privilege ("Name")
 	[StringLength(255)][Index(is_unique=true)] public string		m_Name { get; set; }
-	// This is the time the entry was modified the last time ("Modification time").
-	[DefaultValue("CURRENT_TIMESTAMP")] public System.DateTime	m_ModifyTime { get; set; }
+	/// <summary>
+	/// This is the time the entry was modified the last time ("Modification time"). Kept as a
+	/// timestamp column, so the database refreshes it on every insert and update.
+	/// </summary>
+	[Timestamp] public System.DateTime	m_ModifyTime { get; set; }
 // This is the user id which modified this entry ("Modified by user ID").
 	public System.Nullable<int>	m_ModifyUserID { get; set; }
 	/// <summary>
-	/// Creation time as a timestamp column. The creating user sits in m_CreateUserID below, which
-	/// is null when unknown.
+	/// Creation time, filled with the current time once when the row is inserted and left alone
+	/// by later updates. The creating user sits in m_CreateUserID below, which is null when unknown.
 	/// </summary>
-	[Timestamp] public System.DateTime	m_CreateTime { get; set; }
+	[DefaultValue("CURRENT_TIMESTAMP")] public System.DateTime	m_CreateTime { get; set; }
 	/// <summary>
 	/// Nullable and not constrained by a foreign key.
 	/// </summary>
